The death statistics only look at men and women. The living and deceased counts, and the earliest and most recent usable deaths, are all filtered to Male or Female. Anyone recorded with any other gender is counted in LivingCount and DeceasedCount but appears in no per-gender figure, and can never be shown as an earliest or latest death. The statistics view therefore cannot show these people as a group, and the per-gender bars silently fail to add up to the totals.

These people should get their own living and deceased counts and their own earliest and most recent death queries. The existing male and female results must not change.

Each per-gender count is a LINQ filter over Data.Instance.People. Each one pairs IsLiving, or its negation, with a test for Biology.Gender equal to Gender.Male or Gender.Female. The ordered death queries work the same way. They drop private people, keep one gender, keep dates whose FactDate reports CanUseInStatistics, and then sort by StartDate.Value in one direction or the other. The per-gender summary already admits the gap: people whose gender is neither Male nor Female are counted in none of the four counts. LivingCount and DeceasedCount have no gender filter, so those people are in the totals but in no breakdown.

The view pairs each gendered count with its total, for example DeathStatistics.LivingFemales against DeathStatistics.LivingCount. The ungendered remainder is therefore invisible in the bars, and nothing in this class lets the view show it. I want a third bucket that matches the two that exist. That means a living count, a deceased count, an earliest usable death and a most recent usable death, all for people whose gender is neither value.

I define "other gender" as the negation of both known cases: Gender is neither Male nor Female. I do not list particular enum members. That way the bucket is exactly the complement of the existing filters, whatever else the enum holds, and the three buckets partition the people. I put the test in one private static helper, IsOtherGender. Every new query then uses the same definition and cannot drift from the others. The existing male and female queries keep their direct comparisons. They are untouched, so their results stay exactly as they are.

The new ordered queries copy the filter chain of their siblings. They exclude private people, require CanUseInStatistics, and use OrderByDescending or OrderBy on Death.FactDate.StartDate.Value. They return IOrderedEnumerable<Person>, like their siblings. The view probably consumes them the same way it does today, calling Count() and then FirstOrDefault(). The new counts follow the Where(...).Count() shape of LivingMales and its neighbours.

Take an example with four people, none private. There is a living man, a deceased woman, a living person of another gender, and a deceased person of another gender whose death date is usable. Today LivingMales is 1, LivingFemales is 0, DeceasedMales is 0 and DeceasedFemales is 1. LivingCount is 2 and DeceasedCount is 2, so one living and one deceased person belong to no gender figure. EarliestMaleDeath and EarliestFemaleDeath never yield the fourth person. After the change, LivingOtherGender is 1 and DeceasedOtherGender is 1. LivingMales, LivingFemales and LivingOtherGender add up to LivingCount's 2, and likewise for the deceased. EarliestOtherGenderDeath and MostRecentOtherGenderDeath each yield that fourth person first. The male and female values are the same as before.

For edge cases: if a tree has only men and women, both new counts are 0 and both new sequences are empty. The view already guards its sibling sequences with a Count() check, and it would need the same guard here. The ordered queries still depend on CanUseInStatistics to make StartDate.Value safe, the same assumption the existing queries make. Private people stay out of the ordered queries but are counted in the living and deceased figures, matching the current gendered behaviour.

Two comments need to change. The per-gender summary currently says these people are counted in none of the four, and it should instead point to the new counts. The summary for LivingCount and DeceasedCount can now state that each total equals the sum of its male, female and other-gender counts. The new ordered queries get short summaries that say which element comes first. No existing member is renamed or removed, and nothing outside this class has to change for current callers to keep working. Showing the new figures in the view is a separate step.

A test should fill People with a mix of genders and living states. It should then check that LivingMales + LivingFemales + LivingOtherGender equals LivingCount, and the same for the deceased. It should check that the first element of EarliestOtherGenderDeath has the smallest usable StartDate among non-private other-gender people, and that MostRecentOtherGenderDeath gives the largest. It should also check that a private other-gender person never appears in either sequence.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Same filters as the male and female most-recent queries, but keeps people whose gender
+        /// is neither Male nor Female. The first element is the latest usable death.
+        /// </summary>
+        internal static IOrderedEnumerable<Person>  MostRecentOtherGenderDeath
+        {
+            get
+            {
+                return  Data.Instance.People.Where      (p => p.Privacy.IsPrivate   == false)
+                                            .Where      (p => IsOtherGender(p))
+                                            .Where      (p => p.Death.FactDate.CanUseInStatistics)
+                                            .OrderByDescending(p => p.Death.FactDate.StartDate.Value);
+            }
+        }
+
+        /// <summary>
         /// This uses the same filters as the most-recent queries but sorts in ascending order, so
         /// the first element is the oldest usable death.
         /// </summary>
@@ -100,9 +115,24 @@
         }
 
         /// <summary>
+        /// Ascending counterpart of MostRecentOtherGenderDeath, so the first element is the oldest
+        /// usable death of a person whose gender is neither Male nor Female.
+        /// </summary>
+        internal static IOrderedEnumerable<Person>  EarliestOtherGenderDeath
+        {
+            get
+            {
+                return  Data.Instance.People.Where      (p => p.Privacy.IsPrivate   == false)
+                                            .Where      (p => IsOtherGender(p))
+                                            .Where      (p => p.Death.FactDate.CanUseInStatistics)
+                                            .OrderBy    (p => p.Death.FactDate.StartDate.Value);
+            }
+        }
+
+        /// <summary>
         /// The per-gender counts use IsLiving and its negation, so for each gender the living and
         /// deceased counts add up to that gender's total. People whose gender is neither Male nor
-        /// Female are counted in none of these four.
+        /// Female are counted by LivingOtherGender and DeceasedOtherGender instead.
         /// </summary>
         internal static int LivingMales
         {
@@ -136,9 +166,26 @@
             }
         }
 
+        internal static int LivingOtherGender
+        {
+            get
+            {
+                return  Data.Instance.People.Where(p => p.IsLiving && IsOtherGender(p)).Count();
+            }
+        }
+
+        internal static int DeceasedOtherGender
+        {
+            get
+            {
+                return  Data.Instance.People.Where(p => !p.IsLiving && IsOtherGender(p)).Count();
+            }
+        }
+
         /// <summary>
         /// LivingCount and DeceasedCount split the whole collection with no gender filter, so
-        /// together they equal the number of people.
+        /// together they equal the number of people. Each also equals the sum of its male, female
+        /// and other-gender counts.
         /// </summary>
         internal static int LivingCount
         {
@@ -154,6 +201,15 @@
             {
                 return  Data.Instance.People.Count(p => !p.IsLiving);
             }
+        }
+
+        /// <summary>
+        /// True for people whose gender is neither Male nor Female, the people the male and
+        /// female statistics leave out.
+        /// </summary>
+        private static bool IsOtherGender(Person p)
+        {
+            return  p.Biology.Gender != Gender.Male && p.Biology.Gender != Gender.Female;
         }
     }
 }
